When the bank list fails to load on the bank data screen, or comes back empty, the user is stuck. Tapping the bank button does nothing, and tapping next with a valid account number does nothing either, so the only way on is to leave the screen and come back. Either tap should ask for the banks again, with the usual loading indicator, unless a load is still running. Next should still check the account number first, and should stay on this screen after such a reload so the user sees which bank is chosen before continuing.

Both buttons quietly depend on a bank list that may never arrive. The bank button's handler only builds its dialog when BanksList is non-null and has a Count above zero, and the comment above that condition admits that a tap does nothing until the list arrives or if loading failed. The next button's handler runs CheckImputs and then does its work only when _selectedBank is set; its comment says the same about a tap with no bank selected.

The cause is that LoadBanks treats failure as an ending. Its catch block only hides the loading indicator, and the success path hides it in exactly the same way, so nothing on the screen remembers that the banks are still missing and nothing asks for them again. A request that reports an error without throwing probably ends up in the same state, with BanksList still null, and an empty list is no better, because the Count test rejects it.

The two taps that already run into the missing list are the natural places to recover. Someone tapping the bank button wants to see banks, and someone tapping next needs one to be selected, so asking again at that point matches what they are trying to do. An automatic retry inside LoadBanks would be the other option, but it would keep the loading indicator up longer on a dead connection and would need a rule for when to give up. Letting the user trigger it needs neither, and it adds no new button or text to the layout.

I put the shared step in a small ReloadBanks method. It shows the activity's loading indicator and calls LoadBanks, because LoadBanks hides that indicator when it ends but does not show it. Calling LoadBanks straight from the handlers would work, but the tap would give no sign that anything is happening, which is the complaint I am trying to remove. The bank button calls ReloadBanks when the list is null or empty, and the next button calls it when _selectedBank is null; otherwise both go on into their existing blocks.

A reload must not pile up on a load that is still in flight. The list is null during the first load as well, so the list alone cannot tell "still coming" from "failed". I therefore keep a _banksLoading flag, set at the start of LoadBanks before the task starts, and ReloadBanks returns at once while it is true. Setting it inside LoadBanks rather than in ReloadBanks means the screen's first load, which probably goes through the same method, is covered too. A tap during loading then does nothing, as it does now.

The flag has to be cleared on every way out, or one failure would block all later reloads. The success and failure paths currently repeat the same RunOnUiThread call around HideLoading, so I fold them into a finally block that clears the flag and hides the indicator together. The catch still swallows the exception, as it does today. The clearing happens on the UI thread, and the click handlers that reach ReloadBanks run there as well, so the flag needs no lock. A request that never finishes would leave the flag set, though the indicator would also stay up, and a network timeout probably ends that case.

For a concrete case, take BanksList as null and _banksLoading as false, which is the state after a failed load. Under the present lines a tap on the bank button evaluates BanksList != null as false and the handler ends with no visible effect, however often it is repeated. Under the new lines the same tap enters ReloadBanks, the indicator appears and the request goes out again. If that brings two banks, the next tap finds a Count of 2 and builds the dialog exactly as before.

The next button follows the same pattern with one extra step. If the account text fails CheckImputs, the handler returns before looking at the bank, so the user sees the account error first and no request is made. If it passes and _selectedBank is null, the present handler just falls out, while the new one reloads. I deliberately do not carry on to the next screen when the reload succeeds: the load probably preselects a bank by itself, and a payment should not proceed with a bank the user has not yet seen. A second tap on next continues.

The surrounding comments need to follow the behaviour, since both handler comments currently promise that nothing happens. The file header should mention the reload too, because it describes what each button does. The fragment's registered name stays as it is, so FragmentNamesConstant is unaffected.

A test should make the bank request fail once, tap the bank button, and check that exactly one further request is made and the indicator is shown and then hidden. It should also tap twice while that request is pending and still count one, and repeat a failure to show that the flag is released. For next, it should cover an invalid account, which sends no request, and a valid account without a bank, which reloads and does not navigate.

@@ -6,7 +6,9 @@
  * dialog. The next button validates the account text through CheckImputs and CheckImput, then
  * builds a bundle of label/value pairs plus the incoming arguments. The IsMyChange flag lets
  * CheckImput rewrite the text without its own TextChanged handler validating that rewrite again.
- * OnResume registers the current arguments for back and pin navigation.
+ * OnResume registers the current arguments for back and pin navigation. When the banks could not
+ * be loaded, a tap on the account button, or on the next button with a valid account text, loads
+ * them again through ReloadBanks.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,14 @@
 					{
 						try
 						{
-							// LoadBanks fills BanksList on a background task; until it arrives, or
-							// if loading failed, a tap does nothing.
-							if (BanksList != null && (BanksList.Count > 0))
+							// LoadBanks fills BanksList on a background task. If that ended without
+							// any banks, a tap asks for them again; while it is still running,
+							// ReloadBanks does nothing.
+							if (BanksList == null || BanksList.Count == 0)
+							{
+								ReloadBanks();
+							}
+							else
 							{
 								var activity = ProgramMainActivity.Instance;
 								var itemsWrappeds = new List<HistoryFilterProviderModelViewModel>();
@@ -154,10 +161,16 @@
 						try
 						{
 							// A failed check leaves the error on the input layout and stays on
-							// this screen; with no bank selected, the tap also does nothing.
+							// this screen.
 							if (!CheckImputs())
 								return;
-							if (_selectedBank != null)
+							// With no bank selected, the tap loads the banks again and stays here,
+							// so the user sees the bank before going on with another tap.
+							if (_selectedBank == null)
+							{
+								ReloadBanks();
+							}
+							else
 							{
 
 								// The use type arrives as JSON. When it is absent, the string
@@ -225,8 +238,21 @@
 			}
 			catch (Exception) { }
 		}
+		/// <summary>
+		/// Loads the banks again after a load that left the screen without them. Does nothing while
+		/// a load is still running, so repeated taps send one request.
+		/// </summary>
+		private void ReloadBanks()
+		{
+			if (_banksLoading)
+				return;
+			// LoadBanks only hides the activity-level loading indicator, so it is shown here.
+			ProgramMainActivity.Instance.ShowLoading();
+			LoadBanks();
+		}
 		private void LoadBanks()
 		{
+			_banksLoading = true;
 			Task.Run(async () =>
 			{
 				try
@@ -253,15 +279,14 @@
 							});
 						}
 					}
+				}
+				catch (Exception) { }
+				finally
+				{
 					ProgramMainActivity.Instance.RunOnUiThread(() =>
 					{
-						ProgramMainActivity.Instance.HideLoading();
-					});
-				}
-				catch (Exception ex)
-				{
-					ProgramMainActivity.Instance.RunOnUiThread(() =>
-					{
+						// Cleared after success and failure alike, so a later tap can reload.
+						_banksLoading = false;
 						ProgramMainActivity.Instance.HideLoading();
 					});
 				}
@@ -442,6 +467,11 @@
 		private TextView _bankText;
 		private EditText _txtPayImputFirst;
 		private List<TaldevexBank> BanksList;
+		/// <summary>
+		/// True from the start of LoadBanks until its result is handled; read and written on the UI
+		/// thread only.
+		/// </summary>
+		private bool _banksLoading;
 		Android.Support.Design.Widget.TextInputLayout _currentLyout;
 		/// <summary>
 		/// True only between CheckImput's own text assignment and the TextChanged event that
